When a log is dated in the broken year and its header holds no better date, the fixer rewrites it with another useless date and still returns it as fixed. The class summary promises that nothing is added when the values can't be guaranteed, and a caller has no way to tell these logs from the ones really repaired.

Let a caller of FixBrokenDetails ask for such logs to be left untouched and handed over separately from the repaired ones. That covers an unset header timestamp and one that falls in the broken year itself. Callers that don't ask must get exactly what they get today.

FixBrokenDetails hands every log to FixLostDiveComputerSettings and collects the ones for which it returns true. According to the opening comment, those are logs whose detail date falls in a given year, 1970 by default. For such a log the date comes straight from the header's Unix timestamp, and nothing asks whether that timestamp is any good. The method then ends in return true, so a log whose header is as empty as its details is reported as fixed just like one that was really repaired.

Two inputs show the difference. A log dated 1970 with a header timestamp of 1500000000 gets a date in July 2017, which is a real repair, and it is returned. A log dated 1970 with a timestamp of 0 gets the epoch itself, so it is still dated 1970 if the conversion works in UTC. It is returned too, and the next run would pick it up again. With the new argument supplied, the first log behaves as before, while the second goes into the caller's collection with its details untouched. A timestamp of 5000000, which is late February 1970, is treated like the second.

I want this to be something the caller asks for. The known caller passes its hydrated logs and 1970, then turns the result into an array of details, and it may rely on every matching log being in there, even the hopeless ones. Dropping them silently would change that array. So FixBrokenDetails gains an optional trailing collection that defaults to null, and with null the loop goes directly to the existing call. A plain boolean would also keep the bad logs out of the result, but the caller would then have to work out which ones were skipped. A collection serves as both the switch and the answer.

The test for an unrecoverable log has to run before the repair, because the repair overwrites the very date it looks at. It first requires the log to be dated in yearToFix, otherwise healthy logs with an empty header would land in the collection as well. After that, either a zero timestamp or a header date in the same year counts as nothing better. The zero case stands on its own for two reasons. If FromUnixTimeStamp converts to local time, which I still have to check, zero lands in 1969 west of Greenwich and a year comparison alone would miss it. And if someone fixes the year 2000, a zero timestamp would otherwise move the log to 1970 and pass as a repair.

The check and the repair must agree on what the header date is, so both go through one small helper, GetHeaderDate, which does the same conversion on the same uint. The comment about keeping DiveDate and its string in agreement still holds, since both are still set from the one local value. The opening comment does need to mention the new route, because it describes what FixBrokenDetails does with every log.

FixLostDiveComputerSettings keeps its behaviour when called directly: it still repairs from whatever the header says. I leave it that way because its boolean can only say changed or not changed, so a refusal there would look the same as a log that never matched. The separation belongs in the method that sees the whole list. One limit on the caller is that the collection must not be the input list itself, since adding to a list while looping over it throws.

Tests should pin down that, with the collection supplied, a zero timestamp and a timestamp inside the broken year both put the log in it with depth, serial number and date unchanged, and keep it out of the returned list. A good timestamp should be returned and leave the collection empty. A log dated in another year with a zero timestamp should appear in neither. Without the collection, the zero-timestamp log should still be rewritten and returned.

@@ -1,8 +1,10 @@
 /*
  * Finds dive logs whose detail date falls in a given year (1970 by default) and rebuilds their
  * core details from the header and footer data. FixBrokenDetails passes each log to
- * FixLostDiveComputerSettings and returns only the ones it changed. The logs are changed in place,
- * so the returned entries are the same objects as in the input list.
+ * FixLostDiveComputerSettings and returns only the ones it changed. If the caller supplies a
+ * collection for unrecoverable logs, those whose header has no better date are put there untouched
+ * instead. The logs are changed in place, so the returned entries are the same objects as in the
+ * input list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
 namespace Assets.Scripts.Persistence.LocalCache.Helpers {
     using DiveLog = DiveLog.DataModel.DiveLog;
     public static class DetailsFixer {
-        public static List<DiveLog> FixBrokenDetails(List<DiveLog> diveLogs, int yearToFix = 1970) {
+        /// <summary>
+        /// Fixes the logs dated in yearToFix and returns the ones that were changed.
+        /// When unrecoverable is given, logs whose header can't supply a better date are added to it
+        /// and left unchanged. When it is null, they are rebuilt and returned like any other.
+        /// </summary>
+        public static List<DiveLog> FixBrokenDetails(
+            List<DiveLog> diveLogs,
+            int yearToFix = 1970,
+            ICollection<DiveLog> unrecoverable = null
+        ) {
             List<DiveLog> fixedDetails = new List<DiveLog>();
             foreach (DiveLog diveLog in diveLogs) {
+                if (unrecoverable != null && IsUnrecoverable(diveLog, yearToFix)) {
+                    unrecoverable.Add(diveLog);
+                    continue;
+                }
+
                 if (FixLostDiveComputerSettings(diveLog, yearToFix)) {
                     fixedDetails.Add(diveLog);
                 }
@@ -38,10 +54,9 @@
             }
 
             Debug.Log($"[{diveLog.DiveID}] Fixing broken dive computer settings");
-            uint timestamp = diveLog.DiveLogHeader.Timestamp;
             // The date is rebuilt from the header's Unix timestamp, and both DiveDate and its
             // round-trip "o" string are set from it so the two stay in agreement.
-            DateTime date = default(DateTime).FromUnixTimeStamp(timestamp);
+            DateTime date = GetHeaderDate(diveLog);
             diveLog.DiveLogDetails.DiveDate = date;
             diveLog.DiveLogDetails.DateAndTime.Value = date.ToString("o");
             // When DepthUnitSystem is 0, the footer's max depth is passed through as it is; any
@@ -57,5 +72,21 @@
             diveLog.DiveLogDetails.DiveLengthTime = diveLog.DiveLogFooter.DiveTimeInSeconds.ToString();
             return true;
         }
+
+        // A log is unrecoverable when it is dated in yearToFix and its header has nothing better:
+        // the timestamp is unset, or it falls in that same year.
+        private static bool IsUnrecoverable(DiveLog diveLog, int yearToFix) {
+            if (diveLog.DiveLogDetails.DiveDate.Year != yearToFix) {
+                return false;
+            }
+
+            return diveLog.DiveLogHeader.Timestamp == 0
+                || GetHeaderDate(diveLog).Year == yearToFix;
+        }
+
+        private static DateTime GetHeaderDate(DiveLog diveLog) {
+            uint timestamp = diveLog.DiveLogHeader.Timestamp;
+            return default(DateTime).FromUnixTimeStamp(timestamp);
+        }
     }
 }
